A rule body variable can only be executed when its declaration carries an initializer expression. A declaration such as "int count;" with no initial value fails with a null reference as soon as the rule body reaches it.

Such declarations should be possible. Executing one should put a starting value in the variable every time, so that nothing from an earlier pass remains, and should announce it like any other declaration. Whoever builds the variable must be able to choose that starting value, with null as the fallback. Variables that have an initializer must behave exactly as they do now, including the statement count.

Today Execute reports one action through NextAction, then calls value_ren.GetValue(env) and puts the result in the slot at index. The comment beside the call states the limitation plainly: value_ren is dereferenced without a null check, so the variable needs an initializer expression. The constructor does not state that requirement in its documentation, and its own body does not check for it. A declaration without an initial value can therefore be described to this class by passing null, but it cannot be run.

I do not want to treat this as a mere guard. Skipping the evaluation when value_ren is null would avoid the exception but leave the slot untouched. A rule body can run many times, and a declaration inside a loop runs on every pass, so the slot may still hold whatever an earlier pass left there. A declaration has to establish a value each time it executes. The uninitialized case should therefore go through the same store as the initialized one, with a different source for the value.

The next question is what that value should be. Null suits reference types, but a variable of type int or bool needs 0 or false, or a later read is likely to fail when it unboxes the value. I could try to derive the default from type, but that means relying on what IlrReflectClass says about primitive and enumerated types, and nothing in this class does that today. The code that creates the variable already knows the declared type and is the better place to decide. So I add a public field, defaultValue, next to the other settable fields such as modifier and fqnName, and leave it null unless somebody sets it.

For construction I add an overload that takes only name, type and index. It chains to the existing constructor with null as the initializer, so modifier and inDependent are still set in one place. I considered an overload taking the default as a fourth argument of type object, but it would sit beside the one taking an IlrExecValue and differ only in that last type. An expression held in a variable typed as object would silently be stored as the value itself instead of being evaluated. Three arguments plus a field avoid that trap, and the existing four-argument signature stays as it is.

The choice between the two sources goes into a small private method, ComputeInitialValue. With an initializer it returns value_ren.GetValue(env), and otherwise it returns defaultValue. Execute calls it after NextAction, exactly where the evaluation happens now, so an initializer still runs after the action has been reported and any exception it raises still surfaces at the same point. The store into the slot follows as before, ahead of the notification that the neighbouring comment describes.

Take a variable named count at index 2 with no initializer and defaultValue set to 0. Under the present lines, NextAction is called with "ActionVariable", then value_ren is null and the GetValue call throws a NullReferenceException, so slot 2 is never written. Under the new lines the same NextAction call happens, ComputeInitialValue returns 0, and slot 2 receives 0. If the rule body raises count to 5 and the declaration is executed again, slot 2 goes back to 0. For the same variable with an initializer that evaluates to 7, both versions store 7, and a defaultValue set on it is ignored.

GetStatementCount has to stay at 1 in both cases. Execute makes a single NextAction call whether or not there is an expression to evaluate, and the count has to agree with that. The comment in that method currently explains the 1 as the evaluation of the value, which stops being true when there is nothing to evaluate, so I reword it to speak of storing the initial value. The class summary, the value_ren parameter text and the bare "Assign." summary on Execute need the same care, since each should now cover both forms of declaration.

One edge deserves a line of documentation. The object in defaultValue is stored as it is on every execution, not copied. For boxed numbers, booleans and strings that is harmless because they cannot change. A mutable object such as a list would be shared by every firing that stores it, and changes made in one would show up in the next. An initializer expression that creates the list is the right tool there, so the field's comment says that the value should be immutable.

Two things outside this class still have to be checked. The base constructor probably just keeps the value it is given, but I should confirm that it accepts null. Code that walks the execution tree and visits the initializer of each variable may also assume there is one. Listeners probably cope with a null value already, since an ordinary initializer can evaluate to null.

A test should build the variable with the three-argument constructor and pin down four cases: null stored when defaultValue is left alone, 0 stored when it is set to 0, the slot reset on a second execution after being overwritten, and a count of 1 throughout. A further case should give a variable both an initializer and a defaultValue and check that the initializer wins. It should also check that NextAction comes before the evaluation, because that order is the part of today's behaviour most easily disturbed here.

@@ -7,7 +7,9 @@
 
 namespace ILOG.CoreRuleEngine.Inset {
     /// <summary>
-    /// A rule declaration variable.
+    /// A rule declaration variable. The declaration comes either with an
+    /// initializer, which is evaluated each time the declaration is executed, or
+    /// without one, in which case the default value of the variable is used.
     /// </summary>
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,7 +30,8 @@
         /// <param name="index"> the variable index in the body locations array.
         ///
         /// </param>
-        /// <param name="value_ren"> the value that initializes this variable.
+        /// <param name="value_ren"> the value that initializes this variable, or
+        /// null if the variable is declared without an initializer.
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrExecRhsVariable(string name,
@@ -38,6 +41,27 @@
             : base(name, type, index, value_ren) {
             modifier = 0;
             inDependent = false;
+        }
+
+        /// <summary>
+        /// Create a limited scope variable that is declared without an
+        /// initializer. Its starting value is the one held by
+        /// <c>defaultValue</c>, which is null unless it is set.
+        /// </summary>
+        ///
+        /// <param name="name"> the variable name.
+        ///
+        /// </param>
+        /// <param name="type"> the variable type.
+        ///
+        /// </param>
+        /// <param name="index"> the variable index in the body locations array.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrExecRhsVariable(string name,
+                                        IlrReflectClass type,
+                                        int index)
+            : this(name, type, index, null) {
         }
 
         /// <summary>
@@ -51,13 +75,32 @@
         /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetStatementCount() {
-            // This action uses 1 more action to perform: the evaluation of the
-            // value to set to the variable.
+            // This action uses 1 action to perform: storing the initial value in
+            // the variable, whether it comes from an initializer or not.
             return 1;
         }
 
         /// <summary>
-        /// Assign.
+        /// Computes the value that the variable holds right after its
+        /// declaration.
+        /// </summary>
+        ///
+        /// <param name="env"> the evaluation environment.
+        ///
+        /// </param>
+        /// <returns> the value of the initializer, or the default value if the
+        /// variable is declared without an initializer.
+        ///
+        /// </returns>
+        private Object ComputeInitialValue(IlrMatchContext env) {
+            if (value_ren != null) {
+                return value_ren.GetValue(env);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Executes the declaration: assigns the initial value to the variable.
         /// </summary>
         ///
         /// <param name="env"> the evaluation environment.
@@ -68,11 +111,9 @@
             // One NextAction call matches the count of 1; evaluating the initializer is not
             // reported as a separate step.
             env.NextAction("ActionVariable");
-            Object variableValue;
-
-            // value_ren is dereferenced without a null check, so this variable needs an
-            // initializer expression.
-            variableValue = value_ren.GetValue(env);
+            // A declaration without an initializer is stored too, so that the slot never keeps
+            // a value left by an earlier execution.
+            Object variableValue = ComputeInitialValue(env);
             // The value is stored in its slot before the notification, so a listener reading the
             // location sees the new value.
             env.SetLocationValue(index, variableValue);
@@ -89,5 +130,13 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string fqnName;
+
+        /// <summary>
+        /// The starting value of a variable declared without an initializer. It
+        /// is ignored if there is an initializer. The same object is stored at
+        /// each execution, so it should be immutable.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Object defaultValue;
     }
 }
